The server can read names and passwords that the client sends in its UTF-32 hex encoding (every code unit as four bytes, low byte first, two hex digits per byte), but it has no way to produce that encoding. Any value that has to travel back to the client in the same form, such as a profile or document name in a response, must be encoded by hand or not at all. Provide the matching encoder next to the decoder, so that encoding and decoding stay in one place, share the same rules and round-trip.

The decoding side is small and strict. UTF32ToString checks that the length of the input is a multiple of 8 and throws a FormatException with the text "The value is not utf-32 encoded" if it is not. It then reads every pair of hex digits as one byte and hands the bytes to a UTF32Encoding built as little-endian, without a byte order mark and with throwing on invalid data turned on. The comment above the method describes the client's scheme: each code unit becomes its bytes low byte first, each written as two hex digits, so "a" arrives as "61000000".

The controllers and the basic authentication attribute call this decoder on profile names, document names and passwords. That is the inbound direction. The outbound direction does not exist. Anything that wants to give a name back to the client in the same form would have to repeat the byte order, the padding to four bytes and the hex formatting itself. That is easy to get subtly wrong, for example by using big-endian order or by forgetting the two-digit padding for bytes below 0x10. Those rules belong next to the decoder, so that one class owns the format in both directions.

The addition I want is an encoder that is the exact inverse of UTF32ToString. It takes a string and returns the hex text that UTF32ToString turns back into that string. I build it on the same encoding object configuration, new UTF32Encoding(false, false, true), and call GetBytes instead of GetString. I then write every byte with the format "x2" under the invariant culture. Sharing the configuration is the point: both directions use little-endian order with no preamble, and both refuse invalid data instead of silently replacing it.

I considered writing the encoder by hand the way the client does it, taking each UTF-16 char and emitting charCode & 255, then the next byte, then two zero bytes. That matches the client byte for byte for every character in the Basic Multilingual Plane. For a character outside it, though, the hand-written loop would emit two surrogate code units as separate 4-byte groups. The current decoder would then reject that, because surrogate values are not valid UTF-32 scalars and the decoder is built to throw on invalid data. An encoder whose output the class's own decoder cannot read would be a poor counterpart. Going through UTF32Encoding keeps the round trip guaranteed.

The cost of that choice is that, for a character outside the BMP, the encoder writes one scalar value, while the client would probably have written a pair of surrogates. Take U+1F600. The encoder gives "00f60100". The client's per-code-unit scheme would probably send two groups, starting "3dd80000". The decoder already cannot accept the second form today, so this does not make matters worse. Whether the client's own decoder reads the scalar form still has to be checked before anything outside the BMP is sent back.

The hex case is lowercase. The doc example "61000000" is written that way, and byte.Parse with NumberStyles.AllowHexSpecifier in the decoder accepts either case, so lowercase output decodes without trouble. I do not add a case option. Nothing here asks for uppercase, and an extra parameter would only widen what has to be kept compatible.

For building the text I use a StringBuilder sized to twice the byte count, since every byte becomes exactly two characters. StringBuilder comes from System.Text, which the file already imports alongside System.Globalization for CultureInfo and NumberStyles. No new using is needed.

The number 8 in the decoder's length check is the count of hex digits per code unit. Once a second method depends on the same fact, a bare literal in one place and an implied "four bytes times two digits" in the other drift apart too easily. I give it a name, a private const HexDigitsPerCodeUnit with the value 8, and use it in the decoder's check. The check behaves exactly as before: inputs whose length is not a multiple of 8 still throw the same FormatException with the same message. The constant is private, so nothing outside the class sees it. The encoder's output length is always bytes.Length * 2, and bytes.Length is a multiple of four, so its output always passes that check.

Some examples under the new code. "a" encodes to "61000000", which is the example in the decoder's comment, and decoding it gives "a". "ab" gives "6100000062000000". "é", U+00E9, gives "e9000000". The empty string gives the empty string, and the decoder already maps "" back to "": the length 0 passes the modulo check, the byte array is empty and GetString returns "". Under the present code none of these can be produced at all. Only the reverse direction works, for example "61000000" decoding to "a", and that stays exactly the same.

There are two error cases. A null input reaches GetBytes, which throws an ArgumentNullException. I leave that as the behaviour rather than adding a separate guard, because the decoder does not guard either. A string holding a lone surrogate cannot be turned into UTF-32. With throwOnInvalidCharacters set to true, GetBytes throws an encoder fallback exception instead of writing a replacement character. That mirrors how the decoder treats invalid data, and it means a broken name is never quietly sent back as something else.

The combine and split methods for site, content and field ids are untouched. The new method is public and static like everything else in the class, so callers reach it the same way they reach UTF32ToString. No existing signature changes, so every current call site compiles and behaves as before.

The comments need to follow. The header comment at the top says that UTF32ToString decodes the client's encoding. It should also say that the class can now write that encoding for values going back. The decoder's summary gains a sentence pointing at its counterpart. The region name "Decode utf-32 string" becomes "Encode and decode utf-32 string" at both the #region and the #endregion, so the two markers still agree.

A test should pin down several things. The encoder gives "61000000" for "a", so it matches the documented example. Decoding the encoder's output gives back the input for ASCII, a Latin-1 letter such as "é", and a character outside the BMP. The output length is always a multiple of 8. The output is all lowercase hex. A lone surrogate makes the encoder throw rather than return text. It is also worth asserting that the decoder still throws FormatException for a length that is not a multiple of 8, such as "6100000", since that check now reads the named constant.

Nothing here touches a stored format or a protocol rule. The encoding the client already uses is the one being produced, so no existing message changes shape. Only the server gains the ability to speak it.

@@ -3,7 +3,8 @@
  * underscores, then splits them back after checking them against the patterns in Constants. The
  * Combine methods check nothing. On a failed match, the TryGet methods leave their outputs empty,
  * put a formatted MessageContants text in errorMessage, and return false. UTF32ToString decodes
- * the client's encoding of names and passwords.
+ * the client's encoding of names and passwords, and StringToUTF32 writes a value in that same
+ * encoding so that it can be sent back to the client and read again by UTF32ToString.
  */
 using System;
 using System.Globalization;
@@ -154,18 +155,23 @@
         }
         #endregion -- Get field name and content id --
 
-        #region -- Decode utf-32 string --
+        #region -- Encode and decode utf-32 string --
+
+        /// <summary>
+        /// Number of hexadecimal digits that encode one utf-32 code unit (four bytes, two digits each)
+        /// </summary>
+        private const int HexDigitsPerCodeUnit = 8;
 
         /// <summary>
         /// Decode a value that the client has encoded with utf-32: the bytes of every code unit,
         /// low byte first (charCode &amp; 255, then the next bytes), each written as two
-        /// hexadecimal digits, e.g. "a" is "61000000".
+        /// hexadecimal digits, e.g. "a" is "61000000". StringToUTF32 produces this encoding.
         /// </summary>
         /// <param name="encodedValue">Encoded value</param>
         /// <returns>Decoded value</returns>
         public static string UTF32ToString(string encodedValue)
         {
-            if (encodedValue.Length % 8 != 0)
+            if (encodedValue.Length % HexDigitsPerCodeUnit != 0)
             {
                 throw new FormatException("The value is not utf-32 encoded");
             }
@@ -179,6 +185,27 @@
             return new UTF32Encoding(false, false, true).GetString(bytes);
         }
 
-        #endregion -- Decode utf-32 string --
+        /// <summary>
+        /// Encode a value the way the client encodes names and passwords: the four bytes of every
+        /// utf-32 code unit, low byte first, each written as two lowercase hexadecimal digits,
+        /// e.g. "a" gives "61000000". UTF32ToString turns the result back into the value.
+        /// A string holding a lone surrogate cannot be encoded and makes this method throw.
+        /// </summary>
+        /// <param name="value">Value to encode</param>
+        /// <returns>Encoded value</returns>
+        public static string StringToUTF32(string value)
+        {
+            var bytes = new UTF32Encoding(false, false, true).GetBytes(value);
+
+            var builder = new StringBuilder(bytes.Length * 2);
+            foreach (var encodedByte in bytes)
+            {
+                builder.Append(encodedByte.ToString("x2", CultureInfo.InvariantCulture));
+            }
+
+            return builder.ToString();
+        }
+
+        #endregion -- Encode and decode utf-32 string --
     }
 }
